The shell verb analysis reports handlers as missing when they are not. A class id that differs only in letter case or braces between the verb, the CLSID key and the manifest counts as a different class, and a per-user verb whose class is registered for the machine gets no class key. A verb whose ExplorerCommandHandler value name is in another case is not examined at all. Matching should follow class identity and the way Windows resolves per-user verbs, so that the missing list can be trusted. Machine verbs must still not match per-user classes, and reported class ids stay as written.

The job of this analysis is to answer one question for each verb that names an ExplorerCommandHandler: is that handler class already covered by a class key in the package and a shell extension in the manifest? The result is only as good as the matching behind it, and the matching is plain text equality against keys under a single root. I want the answer to depend on which class is meant, not on how somebody typed it.

There are two text comparisons that matter. The CLSID subkey name is compared with the verb's value through an exact Equals, and the manifest extension's ClassId is compared with ShexComClsid the same way. The comment above the lookup even says that a different case or brace form means no match and the entry is reported. That is an accurate description of a false positive, since a class id is a GUID and neither hexadecimal case nor enclosing braces change which class it identifies.

Take a verb value of {1f2e3d4c-1111-4222-8333-44445555abcd}, a CLSID subkey named {1F2E3D4C-1111-4222-8333-44445555ABCD}, and a manifest extension carrying the upper-case form. Today the subkey comparison is false, so ShexComClsidKey stays null, the manifest is never consulted for this verb, status_shouldadd stays true and the verb is listed. With comparison by value, the subkey matches, the manifest extension matches, status_shouldadd becomes false and nothing is listed.

The second gap is the scope of the lookup. The loop walks foundroot.SubKeys, where foundroot is the root that held the verb. For a machine verb that is reasonable. For a per-user verb it is too narrow, because Windows presents a user's classes merged with the machine's, and a verb in the user part may name a class registered only in the machine part. Such a verb is always reported, with no class key, even when the manifest has its extension.

As a second example, suppose the verb sits under the per-user root and its class key only under Registry\MACHINE\Software\Classes, with identical spelling everywhere and a manifest extension present. At present the per-user root yields no match, so the entry is added with ShexComClsidKey and ManifestShellExtension both null. Once the machine root's CLSID key is searched after the user's own, the class key is found, the manifest extension is found, and the verb drops off the list. If the manifest extension were absent, the verb would still be listed, but now with its machine class key attached.

That last case matters to the fix step, which copies ShexComClsid into the new extension and walks the SubKeys of ShexComClsidKey to fill in the rest. An entry with a real key gives it something to work from. Whether it copes with a null key today is something I still have to check, but finding the key wherever it legitimately lives can only reduce how often that question arises.

I do not want the fallback to be symmetrical. The present comment states that a machine verb is never matched against a per-user CLSID key, and I think that is the right rule: a class registered for one user does not back a verb offered to everybody. So the extra search applies only when the root being walked is not the machine one. The order also matters. The verb's own root goes first, and as soon as ShexComClsidKey is set the later CLSID key is left alone, so a per-user registration takes precedence over a machine one for the same class.

For the comparison itself, upper-casing both strings would be the smallest step, but it leaves the brace form unresolved, and trimming braces by hand is a small parser nobody needs. Guid.TryParse already understands both spellings and gives a value to compare. When either side does not parse, I fall back to an ordinal comparison that ignores case, which suits registry key names. Every pair that is textually equal today therefore still matches. A null on either side matches nothing, so a verb without a usable value is still reported rather than accidentally paired.

One could argue that a handler value without braces is itself broken, since the shell probably expects the braced form, and that it should stay on the list for that reason. I do not think this list is the place for it. It feeds a step that creates a shell extension, and creating a second extension for a class the manifest already covers does not repair a badly written value. If malformed values deserve a report, that is a separate finding with its own wording.

The value name has the same weakness from the other side. ti.Name is compared exactly with ExplorerCommandHandler, although registry value names are case-insensitive, and the comment nearby notes the contrast with the shell key name. A verb that stores explorercommandhandler works in Windows but is skipped here, so a handler that really is missing goes unreported. Ignoring case there can lengthen the list for some packages, which is the correct outcome, and a caller may notice it.

Structurally I prefer to gather the CLSID keys once for each root being walked, before the type keys are visited, and let the existing nested loops run over that short list. The current code scans every direct subkey of the root for each handler value just to find the one called CLSID. Merging the two roots into a single synthetic tree would be a heavier alternative, and it would blur which root a verb came from, which is precisely what the machine-only rule depends on.

Several things should hold steady. The roots are visited in the same order, machine then user, so entries keep their relative order. ShexComClsid keeps the verb's value exactly as written, because the fix step writes it into a manifest and I do not want normalisation leaking into output. A verb is still dropped only when both a class key and a manifest extension are found; a manifest extension without any class key leaves it listed. When shexs is null, a matched key is still recorded and the entry is still reported.

The comments need as much care as the code, because several of them state the old rules outright: the header's account of the same root, the note on case-sensitive value names, the explanation of the lookup, and the closing example. I also want the result properties to say that the class id is verbatim and that the key may belong to the machine root even for a per-user verb, since someone using an entry could otherwise assume both came from the same hive.

Tests should pin down the two worked examples, plus their neighbours. A braceless manifest ClassId should match a braced verb value; two different GUIDs should not match; a machine verb whose class exists only under the per-user root should remain listed with a null key; a class present in both roots should give a per-user verb the per-user key; and a lower-case value name should be analysed like the usual spelling. One further check should confirm that ShexComClsid comes back with the verb's own casing.

@@ -2,9 +2,10 @@
  * Scans the virtual registry's machine and per-user Classes roots for shell verbs that name an
  * ExplorerCommandHandler, and records each verb whose handler class is not backed by a matching
  * shell extension in the package manifest. DoAnalyze clears earlier results, walks type keys,
- * their shell subkeys and each verb's values, then looks under the same root's CLSID key for the
- * handler's class and compares it with the class ids of the manifest extensions. Each result keeps
- * the type key, verb name, class id and any matched CLSID key or manifest extension.
+ * their shell subkeys and each verb's values, then looks for the handler's class under the same
+ * root's CLSID key, and for a per-user verb also under the machine root's, and compares it with the
+ * class ids of the manifest extensions. Each result keeps the type key, verb name, class id and any
+ * matched CLSID key or manifest extension.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
             }
         }
         public string Name { get; set; }
+        /// <summary>
+        /// The class id exactly as the verb's value holds it.
+        /// </summary>
         public string ShexComClsid { get; set; }
+        /// <summary>
+        /// The key of the handler's class, or null when none was found. For a per-user verb it may
+        /// lie under the machine root.
+        /// </summary>
         public VRegKey ShexComClsidKey { get; set; }
         public IAPP.IAPP_ShellExtension ManifestShellExtension { get; set; }
 
@@ -44,34 +52,69 @@
         {
             _Keys_ShexContextMenuMissingList.Clear();
         }
+        /// <summary>
+        /// Adds the CLSID keys directly below a Classes root to the list; a null root adds none.
+        /// </summary>
+        private static void AddClsidKeys(List<VRegKey> clsidkeys, VRegKey classesroot)
+        {
+            if (classesroot == null)
+                return;
+            foreach (VRegKey key in classesroot.SubKeys)
+            {
+                if (key.KeyName.Equals("CLSID", StringComparison.OrdinalIgnoreCase))
+                    clsidkeys.Add(key);
+            }
+        }
+        /// <summary>
+        /// Compares two class ids by GUID value, so letter case and enclosing braces do not matter.
+        /// Text that is not a GUID is compared ignoring case, and null matches nothing.
+        /// </summary>
+        private static bool IsSameClass(string left, string right)
+        {
+            if (left == null || right == null)
+                return false;
+            Guid leftid;
+            Guid rightid;
+            if (Guid.TryParse(left, out leftid) && Guid.TryParse(right, out rightid))
+                return leftid.Equals(rightid);
+            return left.Equals(right, StringComparison.OrdinalIgnoreCase);
+        }
         public void DoAnalyze(VRegClass vreg, IAPP.IAPP_ShellExtensions shexs)
         {
             Clear();
             // Both hives are searched; a root absent from the package is skipped through the null
             // check below.
-            List<string> roots = new List<string> { "Registry\\MACHINE\\Software\\Classes", "Registry\\USER\\[{AppVCurrentUserSID}]_Classes" };
+            string machineroot = "Registry\\MACHINE\\Software\\Classes";
+            List<string> roots = new List<string> { machineroot, "Registry\\USER\\[{AppVCurrentUserSID}]_Classes" };
             foreach (string item in roots)
             {
                 VRegKey foundroot = vreg.FindKey(item);
                 if (foundroot != null)
                 {
+                    // A per-user verb can use a class registered for the machine, so the machine
+                    // root's CLSID key follows that of the verb's own root. A machine verb is never
+                    // matched against a per-user CLSID key.
+                    List<VRegKey> clsidkeys = new List<VRegKey>();
+                    AddClsidKeys(clsidkeys, foundroot);
+                    if (!item.Equals(machineroot))
+                        AddClsidKeys(clsidkeys, vreg.FindKey(machineroot));
                     foreach (VRegKey types in foundroot.SubKeys)
                     {
                         foreach (VRegKey st in types.SubKeys)
                         {
-                            // The key name is compared case-insensitively, so Shell and SHELL also
-                            // match, while the value name below is compared case-sensitively.
+                            // The key name and the value name below are both compared
+                            // case-insensitively, as the registry does, so SHELL also matches.
                             if (st.KeyName.ToLower().Equals("shell"))
                             {
                                 foreach (VRegKey action in st.SubKeys)
                                 {
                                     foreach (VRegItem ti in action.SubItems)
                                     {
-                                        if (ti.Name.Equals("ExplorerCommandHandler"))
+                                        if (ti.Name.Equals("ExplorerCommandHandler", StringComparison.OrdinalIgnoreCase))
                                         {
                                             // An entry is added unless the CLSID key is found
-                                            // under this root and a manifest extension with the
-                                            // same class id also exists.
+                                            // under a searched root and a manifest extension with
+                                            // the same class id also exists.
                                             bool status_shouldadd = true;
                                             Analyzed_ShexInShellClothing newi = new Analyzed_ShexInShellClothing
                                             {
@@ -79,18 +122,17 @@
                                                 ShexComClsid = ti.GetSzValue,
                                                 Name = action.KeyName
                                             };
-                                            // The class lookup stays inside the root that held the
-                                            // verb, so a machine verb is never matched against a
-                                            // per-user CLSID key. Key names are compared exactly
-                                            // with the value, so a different case or brace form
-                                            // means no match and the entry is reported.
-                                            foreach (VRegKey clsidStuff in foundroot.SubKeys)
+                                            // The verb's own root comes first in the list, and a
+                                            // later CLSID key is searched only while no class key
+                                            // has been found. Class ids are compared by value, so
+                                            // a different case or brace form still matches.
+                                            foreach (VRegKey clsidStuff in clsidkeys)
                                             {
-                                                if (clsidStuff.KeyName.ToUpper().Equals("CLSID"))
+                                                if (newi.ShexComClsidKey == null)
                                                 {
                                                     foreach (VRegKey clsidStuff_ in clsidStuff.SubKeys)
                                                     {
-                                                        if (clsidStuff_.KeyName.Equals(ti.GetSzValue))
+                                                        if (IsSameClass(clsidStuff_.KeyName, ti.GetSzValue))
                                                         {
                                                             newi.ShexComClsidKey = clsidStuff_;
                                                             //see if .appv has it
@@ -104,7 +146,7 @@
                                                                 if (appv_shex.CtItem != null && appv_shex.CtItem.Registration != null && 
                                                                     appv_shex.CtItem.Registration.ShellExtensionHandler != null && 
                                                                     appv_shex.CtItem.Registration.ShellExtensionHandler.ClassId != null &&
-                                                                    appv_shex.CtItem.Registration.ShellExtensionHandler.ClassId.Equals(newi.ShexComClsid))
+                                                                    IsSameClass(appv_shex.CtItem.Registration.ShellExtensionHandler.ClassId, newi.ShexComClsid))
                                                                 {
                                                                     newi.ManifestShellExtension = appv_shex;
                                                                     status_shouldadd = false;
@@ -119,7 +161,7 @@
                                                 }
                                             }
                                             // Example: a type key whose shell\open verb names a
-                                            // class with no CLSID key under that root is listed
+                                            // class with no key under any searched root is listed
                                             // with ShexComClsidKey and ManifestShellExtension both
                                             // null.
                                             if (status_shouldadd)
